The port search that runs when the splash form is shown is hard to follow. Both the HTTP and the MySQL search walk the list of active TCP listeners and, on every match, bump the port and restart the scan by setting the loop index back to -1. The MySQL search also repeats its "skip the HTTP port" check in two places. Anyone changing how ports are picked has to re-derive why these loops end and what they return. The search should read as "the first free port from the wanted one upwards", with the same ports chosen as today.

Today Start_Shown asks IPGlobalProperties for the active TCP listeners and keeps them as an IPEndPoint array called ipe. For the HTTP port it parses the resource value into c_httpport and runs a for loop over ipe. Whenever an endpoint's Port equals the candidate, it increments the candidate and sets i to -1, so the loop's own i++ restarts the scan at index 0. The loop therefore only finishes after a full pass with no match, which means the candidate is a port no listener has. That is correct, but it uses the loop counter to express a while loop, and the comment above it has to explain the trick.

The MySQL search is worse. It first moves c_mysqlport off the HTTP port with a separate if, then runs the same restart loop. Inside the match branch it checks for the HTTP port again, so a bump that lands on the HTTP port skips past it. The rule is simple: take the lowest port from the wanted one upwards that no listener has and that is not the HTTP port. The code spreads that rule over three conditions in two places.

What I want is a direct statement of that rule. I will turn the listeners into a list of port numbers once. Then a small private static helper starts at the wanted port and increments while the list contains it. Both searches call the helper. For MySQL, the chosen HTTP port is added to the list of taken ports before the call, so the special case goes away. The HTTP port is just one more taken port, which is exactly how the current code treats it.

I choose List<int> over HashSet<int> on purpose. HashSet lives in System.Core, and this project, built for old WinForms and Mono, probably does not reference it, while List<int> comes with mscorlib. The listener list holds a few dozen entries at most, so a linear Contains costs nothing noticeable. It is also no dearer than the present restart loop, since Contains likewise rescans the list after every bump. The only new import is System.Collections.Generic.

I also considered keeping the two loops but writing them as while loops over a found flag. That would still duplicate the scan and the HTTP-port check. One helper used twice keeps the two searches identical by construction, and that is the point of the change.

The behaviour has to stay the same, so I checked that the results really are equal. For HTTP, the old loop ends on the smallest port at or above the wanted one that is not among the listener ports. The helper returns exactly that. Take a wanted port of 80 with listeners on 80 and 81. The old loop hits 80, bumps to 81 and restarts. It hits 81, bumps to 82 and restarts, then finds no match and ends at 82. The helper checks 80 and 81, finds both taken, and returns 82.

For MySQL, the old result is also the smallest port at or above the wanted one that is neither a listener port nor the HTTP port. The initial if makes sure the start is not the HTTP port, and every bump skips it. The HTTP port itself is never a listener port, since it was chosen as free, so the end point is free and differs from the HTTP port. Adding c_httpport to the taken list gives the same set of excluded ports. Take HTTP ending on 8080, MySQL wanting 8080 and a listener on 8081. The old code first moves to 8081, sees the listener and ends on 8082. The new code finds 8080 taken (HTTP) and 8081 taken (listener), and returns 8082.

Edge cases carry over. If the resource is not a number, TryParse leaves 0. No listener reports port 0, so HTTP stays 0 as before. If MySQL is also 0, the old special case made it 1, and the new code does the same because 0 is now in the taken list. Duplicate entries, such as one listener on IPv4 and one on IPv6 for the same port, were harmless before and are harmless in a list. A candidate past 65535 cannot occur in practice, and in any case both versions behave alike.

Two comments need updating. The old HTTP comment describes the i = -1 restart, which no longer exists, so it must now state the "first free port upwards" rule and keep the 80/81/82 example. The old MySQL comment talks about "each bump below" skipping the HTTP port. It must now say that the HTTP port counts as taken for this search. The TryParse comment about overwriting 1024 stays true. So does the later note that the config templates must run after the port search, because this.httpport and this.mysqlport are still assigned right after the two searches. The field summary is also unaffected: Start_Shown still replaces both ports with the chosen ones, and the address label still gets the HTTP one.

A test should pin down the two worked examples: 80 with 80 and 81 taken gives 82, and MySQL wanting the HTTP port with the next port taken gives the one after. It should also cover a wanted port that is already free being returned unchanged. Since the helper is private, those checks would probably go through reflection or stay as reasoning here. The existing launcher tests construct Start and call startFirefox, and neither is touched.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -160,22 +161,19 @@
 			string srvpath = dirpath + this.xampplite;
 			
 			IPGlobalProperties ipgp = IPGlobalProperties.GetIPGlobalProperties();
-			IPEndPoint[] ipe = ipgp.GetActiveTcpListeners();
+			List<int> takenPorts = new List<int>();
+			foreach (IPEndPoint ep in ipgp.GetActiveTcpListeners()) {
+				takenPorts.Add(ep.Port);
+			}
 			
 			int c_httpport = 1024;
 			// TryParse overwrites the 1024 with the parsed port, or with 0 if the resource is not
 			// a number.
 			int.TryParse(this.httpport, out c_httpport);
 			
-			// On a match the port is bumped and i = -1 restarts the scan at 0, so the loop ends on
-			// a port no listener has. For example, if 80 is wanted and 80 and 81 are in use, it
-			// ends at 82.
-			for (int i = 0; i < ipe.Length; i++) {
-				if ( ipe[i].Port == c_httpport) {
-					c_httpport++;
-					i = -1;
-				}
-			}
+			// The first port from the wanted one upwards that no listener has is taken. For
+			// example, if 80 is wanted and 80 and 81 are in use, it ends at 82.
+			c_httpport = NextFreePort(c_httpport, takenPorts);
 			
 			this.httpport = c_httpport.ToString();
 			this.toolStripMenuLabelAddress.Text = "http://" + Dns.GetHostName() + ":" + this.httpport + "/";
@@ -183,21 +181,10 @@
 			int c_mysqlport = 1024;
 			int.TryParse(this.mysqlport, out c_mysqlport);
 			
-			// MySQL never gets the HTTP port: if HTTP ended on 8080 and MySQL wanted 8080, its
-			// search starts at 8081, and each bump below also skips the HTTP port.
-			if (c_mysqlport == c_httpport) {
-				c_mysqlport++;
-			}
-			
-			for (int i = 0; i < ipe.Length; i++) {
-				if ( ipe[i].Port == c_mysqlport) {
-					c_mysqlport++;
-					if (c_mysqlport == c_httpport) {
-						c_mysqlport++;
-					}
-					i = -1;
-				}
-			}
+			// MySQL never gets the HTTP port: it counts as taken for this search, so if HTTP
+			// ended on 8080 and MySQL wanted 8080, the search goes on from 8081.
+			takenPorts.Add(c_httpport);
+			c_mysqlport = NextFreePort(c_mysqlport, takenPorts);
 			
 			this.mysqlport = c_mysqlport.ToString();
 			
@@ -278,6 +265,18 @@
 			this.Visible = false;
 		}
 		
+		/// <summary>
+		/// Returns the lowest port from wanted upwards that is not in taken.
+		/// </summary>
+		private static int NextFreePort(int wanted, List<int> taken)
+		{
+			int port = wanted;
+			while (taken.Contains(port)) {
+				port++;
+			}
+			return port;
+		}
+		
 		private void toolStripMenuItemClose_Click(object sender, System.EventArgs e)
 		{
 			Form f = new Close();
